Restarting or stopping a service can be reported as successful when it is not. Both operations pause one second after the request and return true, even if the service is still pending or has already ended. When they do fail, the error text often gives only a general statement and leaves out the underlying cause. Success should mean the service really is running or stopped. If it does not get there within 30 seconds, the call should fail, naming the expected and the current state. Failures should also include the underlying reason, so that the user knows what to fix.

The weak point is what counts as success. After Service.Start() the code sleeps for 1000 milliseconds, calls Refresh and returns true. The stop method does the same after Service.Stop(). Neither looks at the status it has just refreshed. Start and Stop on a ServiceController only send the request, so an exception there covers a refused request but not a service that accepts it and then hangs or dies. The caller is told that all is well in both of those cases.

The second weakness is the text. All three catch blocks take ex.Message alone. ServiceController commonly wraps the Windows error: the outer exception says that the service cannot be opened or started, and the InnerException carries the reason, such as denied access. That reason is exactly what the user needs, and it is dropped. A stop that times out during a restart has a related problem, because the timeout exception has a generic message that names neither the awaited state nor the one the service is stuck in.

The restart path already holds the right idea: after Stop it calls WaitForStatus for Stopped with a limit of 30 seconds. I extend that to the other two transitions rather than lengthen the sleep, since any fixed pause is too short for some services and wasted on others. I keep the same 30 seconds so that one limit applies everywhere. The wait goes into a small helper, WaitForServiceStatus, which turns System.ServiceProcess.TimeoutException into a message with the expected state, the limit and the current state. The type has to be written in full, because with using System in place the short name would mean System.TimeoutException, which WaitForStatus does not throw.

Take a stop request for a service that needs 45 seconds to shut down. Under the present lines the method returns true after about one second, while the status is still StopPending. Under the new lines it returns false after about 30 seconds, with the error "Unable to stop the service. Error: The service did not reach the Stopped state within 30 seconds. Current state: StopPending". If the same service needs 10 seconds, the present code again returns true too early, whereas the new code returns true once Stopped is reached.

For the cause, suppose Stop throws an exception with message A whose inner exception has message B. Today the error ends in A; with GetErrorText it ends in A followed by a space and B. The helper walks the whole InnerException chain, and an exception without an inner one gives the same text as before. That covers the "already stopped" exception, so its wording does not change. The exception I throw on a timeout deliberately carries no inner exception, otherwise the generic timeout text would be appended to the specific one.

I drop the one-second sleep after Stop, since the wait replaces it, but keep it after Start. A service may report Running briefly and then end; checking immediately could catch that moment and call it success. With the pause first, a service that has ended within that second is seen as Stopped, and the wait runs out and reports it. One that dies later still passes, and I accept that, because the call cannot watch a service indefinitely.

The cost is time. A restart can now block for up to roughly a minute if both waits run to their limit, and a service that dies at once takes the full 30 seconds to be reported. The transfer activities model also restarts the WiFi service through Restart_Service and hands on its result and error. Its signature stays compatible, but it can now get false where it used to get true. Whether that call runs on the interface thread still has to be checked.

The comments describing the fixed second without a wait become false, so they go or are reworded. Tests should use a service with a controllable delay and pin down that a slow but successful stop returns true only in the Stopped state, that a service which never reaches Running gives false with both states named, that an inner message appears after the outer one, and that stopping an already stopped service still gives the same text.

@@ -526,29 +526,29 @@
                 if ( Service.Status != System.ServiceProcess.ServiceControllerStatus.Stopped )
                 {
                     Service.Stop();
-                    // After Stop the code waits up to 30 seconds for the Stopped state; after Start
-                    // it waits a fixed second and refreshes, without waiting for the target state,
-                    // so the status may still be pending.
-                    Service.WaitForStatus( System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromSeconds( 30 ) );
+                    WaitForServiceStatus( Service,System.ServiceProcess.ServiceControllerStatus.Stopped );
                     Service.Refresh();
                 }
             }
             catch(Exception ex)
             {
-                Error1 = ex.Message;
+                Error1 = GetErrorText( ex );
             }
 
             try
             {
                 Service.Start();
+                // The fixed second gives a service that ends right after starting the time to do
+                // so; the wait then fails unless the service is Running.
                 System.Threading.Thread.Sleep( 1000 );
+                WaitForServiceStatus( Service,System.ServiceProcess.ServiceControllerStatus.Running );
                 Service.Refresh();
 
                 return true;
             }
             catch(Exception ex)
             {
-                Error2 = ex.Message;
+                Error2 = GetErrorText( ex );
 
                 // Example: if the stop fails with message A and the start with message B, error
                 // holds two lines, the stop line then the start line. If only the start fails,
@@ -576,17 +576,15 @@
                 if ( Service.Status == System.ServiceProcess.ServiceControllerStatus.Stopped )
                     throw new Exception( "The service is already stopped !" );
 
-                // Waits a fixed second after Stop and then refreshes, so the service may still be
-                // stopping when the method returns true.
                 Service.Stop();
-                System.Threading.Thread.Sleep( 1000 );
+                WaitForServiceStatus( Service,System.ServiceProcess.ServiceControllerStatus.Stopped );
                 Service.Refresh();
 
                 return true;
             }
             catch(Exception ex)
             {
-                error = "Unable to stop the service. Error: " + ex.Message;
+                error = "Unable to stop the service. Error: " + GetErrorText( ex );
              
                 return false;
             }
@@ -609,5 +607,37 @@
 
             return ServiceName;
         }
+
+        /// <summary>
+        /// Waits up to 30 seconds for the given state. On a timeout it throws an exception whose
+        /// message names the expected and the current state.
+        /// </summary>
+        private static void WaitForServiceStatus( System.ServiceProcess.ServiceController service, System.ServiceProcess.ServiceControllerStatus status )
+        {
+            const int TimeoutSeconds = 30;
+
+            try
+            {
+                service.WaitForStatus( status,TimeSpan.FromSeconds( TimeoutSeconds ) );
+            }
+            catch(System.ServiceProcess.TimeoutException)
+            {
+                throw new Exception( "The service did not reach the " + status + " state within " + TimeoutSeconds + " seconds. Current state: " + service.Status );
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, since ServiceController
+        /// puts the Windows reason in the inner one.
+        /// </summary>
+        private static string GetErrorText( Exception ex )
+        {
+            string Text = ex.Message;
+
+            for ( Exception Inner = ex.InnerException; Inner != null; Inner = Inner.InnerException )
+                Text = Text + " " + Inner.Message;
+
+            return Text;
+        }
     }
 }
